The packaged-app scanner always asks each app for a 48×48 logo. That size is fixed inside the icon caching step, and callers cannot change it. Any view that shows larger tiles, or runs on a high-DPI display, gets small logos stretched up, while the shortcut side of the catalog has no such limit. The scan should take an optional logo size from the caller. Omitting it must keep today's 48-pixel behaviour, so existing callers are unaffected. A nonsensical size, zero or negative, should be rejected clearly instead of being passed on to the platform.

Today `TryCacheIconAsync` calls `displayInfo.GetLogo(new Size(48, 48))`, opens the returned reference and copies the stream into a PNG in the cache directory. The 48 is a literal at the call site. The only explanation for it is the comment in `TryBuildAppAsync`, which says 48 is a sane default for a list tile. Nothing between `ScanPackagedAppsAsync` and that call carries a size, so a caller that wants bigger logos has no way to ask for them short of editing the scanner.

The request size matters because, as that comment says, `GetLogo` returns the packaged asset closest to what was asked for. Apps usually ship several scale variants of their logo. Asking for 48 picks a small one, and scaling that up in a grid view or at 200% DPI looks soft. Asking for, say, 96 would let the platform hand back a better asset with no extra work on our side.

I want the size to be an optional trailing parameter on `ScanPackagedAppsAsync`, defaulting to 48. The existing call in `AppCatalog` passes only the cache directory, so it keeps compiling and keeps getting 48-pixel logos exactly as now. I will name the default as a public constant, `DefaultIconSize`, rather than repeat the literal. A caller that wants "the usual size, doubled" can then refer to it. The value then flows through `TryBuildAppAsync` into `TryCacheIconAsync` and ends up as both dimensions of the `Size`. `Size` takes doubles, and the int converts implicitly.

I considered a separate overload instead of an optional parameter, and rejected it. It would duplicate the entry point for no gain. I also considered accepting a full `Size` so width and height could differ. App logos are square assets and the UI treats them as square tiles, so a single edge length is simpler and matches how the 48 is used today.

Validation belongs at the public entry. Zero or a negative number means nothing as a logo size, and passing it to `GetLogo` would at best fail. That failure would then be swallowed by the catch in `TryCacheIconAsync`, silently giving every app a null icon. That is a confusing way to report a caller bug. So `ScanPackagedAppsAsync` throws `ArgumentOutOfRangeException` for `iconSize <= 0`. Because the method is async, the exception surfaces through the returned task rather than synchronously. Since the caller awaits it, the effect is the same. I am not adding an upper bound: the platform already clamps to whatever assets exist, and picking a ceiling would be arbitrary.

The cache file name stays keyed only by the sanitised AppUserModelId. I do not want to change the layout of files that something else may already read by path. The consequence is that scanning at a different size replaces the earlier PNG for the same app. `File.Create` already truncates, so the file simply holds the latest size. I will say so in the `TryCacheIconAsync` summary, since the method now takes a size and a reader might otherwise expect per-size files. The comment in `TryBuildAppAsync` that hard-codes "48x48-ish" becomes false and needs rewording to refer to the requested size.

Two examples. With `ScanPackagedAppsAsync(dir)`, the present code requests `Size(48, 48)` for every entry, and the new code requests the same thing via the default. With `ScanPackagedAppsAsync(dir, 96)`, the present code does not compile because there is no second parameter. The new code requests `Size(96, 96)` and writes the result to the same `<id>.png` path. With `ScanPackagedAppsAsync(dir, 0)`, the new code faults the task with an `ArgumentOutOfRangeException` naming `iconSize` before creating a `PackageManager`.

Tests are awkward here because `PackageManager` hits the real system. The argument check can still be pinned without packages: awaiting the scan with 0 and with -1 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "iconSize". The default path should behave as before: awaiting with only a directory should not throw. Checking that larger sizes produce larger PNGs depends on which assets installed apps ship, so that is better left to a manual check than a unit test.

@@ -9,17 +9,35 @@
 public static class PackagedAppsScanner
 {
     /// <summary>
+    /// Logo edge length in pixels requested when the caller does not pass one;
+    /// suits a list tile.
+    /// </summary>
+    public const int DefaultIconSize = 48;
+
+    /// <summary>
     /// Enumerates modern UWP / MSIX packages for the current user and returns
     /// one entry per user-facing app (there may be several per package, each
     /// becoming its own entry).
     ///
-    /// Icons are pulled from each app's <see cref="AppDisplayInfo"/> logo and
-    /// saved as PNGs under <paramref name="iconCacheDirectory"/>. A failed icon
-    /// lookup leaves the icon path null; the caller's UI falls back to a
-    /// letter-mark.
+    /// Icons are pulled from each app's <see cref="AppDisplayInfo"/> logo at
+    /// roughly <paramref name="iconSize"/> pixels square and saved as PNGs under
+    /// <paramref name="iconCacheDirectory"/>. A failed icon lookup leaves the icon
+    /// path null; the caller's UI falls back to a letter-mark.
     /// </summary>
-    public static async Task<IReadOnlyList<InstalledApp>> ScanPackagedAppsAsync(string iconCacheDirectory)
+    /// <param name="iconCacheDirectory">Directory the cached logo PNGs are written to.</param>
+    /// <param name="iconSize">
+    /// Requested logo edge length in pixels. The platform returns the packaged
+    /// asset closest to this size. Larger views or high-DPI displays can ask for
+    /// more than the default. Must be positive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="iconSize"/> is zero or negative.</exception>
+    public static async Task<IReadOnlyList<InstalledApp>> ScanPackagedAppsAsync(
+        string iconCacheDirectory,
+        int iconSize = DefaultIconSize)
     {
+        if (iconSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "Icon size must be positive.");
+
         var results = new List<InstalledApp>();
         var pm = new PackageManager();
 
@@ -55,7 +73,7 @@
             {
                 // Entries are built one at a time; each awaits its icon copy before the next
                 // starts.
-                var app = await TryBuildAppAsync(entry, iconCacheDirectory);
+                var app = await TryBuildAppAsync(entry, iconCacheDirectory, iconSize);
                 if (app is not null) results.Add(app);
             }
         }
@@ -63,7 +81,7 @@
         return results;
     }
 
-    private static async Task<InstalledApp?> TryBuildAppAsync(AppListEntry entry, string iconCacheDirectory)
+    private static async Task<InstalledApp?> TryBuildAppAsync(AppListEntry entry, string iconCacheDirectory, int iconSize)
     {
         try
         {
@@ -72,9 +90,9 @@
             // Entries with no display name are dropped, since they would show as blank rows.
             if (string.IsNullOrWhiteSpace(displayName)) return null;
 
-            // Pull a 48x48-ish logo. GetLogo returns the size the app packaged
-            // closest to the request; 48 is a sane default for a list tile.
-            var iconPath = await TryCacheIconAsync(info, entry.AppUserModelId, iconCacheDirectory);
+            // Pull a logo of roughly iconSize x iconSize. GetLogo returns the size the app
+            // packaged closest to the request.
+            var iconPath = await TryCacheIconAsync(info, entry.AppUserModelId, iconCacheDirectory, iconSize);
 
             // Identifier is the AppUserModelId, unlike the exe file name used for shortcuts, so
             // the two scanners never collide on identifiers.
@@ -91,18 +109,21 @@
     }
 
     /// <summary>
-    /// Copies the app's logo to a deterministic PNG in the cache directory
-    /// keyed by identifier, overwriting any earlier copy. Returns null on any
+    /// Copies the app's logo, requested at <paramref name="iconSize"/> pixels
+    /// square, to a deterministic PNG in the cache directory keyed by identifier,
+    /// overwriting any earlier copy. The file name does not encode the size, so a
+    /// scan at another size replaces the earlier copy. Returns null on any
     /// failure; the caller just leaves <see cref="InstalledApp.IconPath"/> unset.
     /// </summary>
     private static async Task<string?> TryCacheIconAsync(
         AppDisplayInfo displayInfo,
         string aumid,
-        string iconCacheDirectory)
+        string iconCacheDirectory,
+        int iconSize)
     {
         try
         {
-            using (var stream = await displayInfo.GetLogo(new Size(48, 48)).OpenReadAsync())
+            using (var stream = await displayInfo.GetLogo(new Size(iconSize, iconSize)).OpenReadAsync())
             {
                 Directory.CreateDirectory(iconCacheDirectory);
                 // Every invalid file-name character becomes '_', so "A!B" style ids with illegal
